Every contractor the tests save through the Add form lives at a flat, so nothing checks that a contractor whose residence has no flat number survives saving and shows up correctly in the list. Cover that case against the stub server, including a flat number filled in later by a change. Keep the existing tests and the data they save as they are.

AddContractor takes a NIP and a bank account number and writes the residence itself: street Prosta, house 5, flat 12, post code 00-001. Because the flat number is a literal in the helper, no test that goes through it can save a residence without one. Yet a house with no flat is an ordinary address, and it is the one where an optional field has to travel empty through the controller, the REST helpers and the stub server before the list formats it. Formatting an address built in memory would not exercise that trip.

I want the flat number to be something a caller may choose, with "12" as the default. AddContractor("5250004001", "PL40100000000000000000000001") then still compiles and still saves flat 12, so the callers that pass two arguments keep their data. The alternative is a separate helper for houses, but it would repeat the controller setup, the phones and the account only to differ in one assignment. Clearing the flat on an already saved contractor is another route, but it would skip the Add form, which is where the value is first left out.

The new case saves NIP 5250005001 with a null flat and expects the row to read "00-001 Warszawa ul. Prosta 5". With the present assignment the same contractor would carry flat 12 and the row would end in "m. 12", so the expected text can only come from a residence that really has no flat. Comparing the whole address matters here: a dangling "m." or a trailing space would fail too, while a check that the text merely lacks "12" would let both through.

Saving without a flat is only half of it, since someone may fill the number in afterwards. The test therefore reads the contractor back, deserializes its addresses, sets the flat to "7" on the residence and sends the change. The list should then give "00-001 Warszawa ul. Prosta 5 m. 7". I expect the stub to store the changed nested address under its existing id, so Single on the residence addresses and the address text together describe one updated record. The CrmContractor type check on the reply makes a refused change fail at that point instead of as a puzzling address mismatch later.

Both list checks need the same steps, so a small assertion method takes the expected text and the NIP. It builds a new ContractorsController each time, which keeps the second check from depending on rows left by the first. The NIP and account number are new ones, because the server is shared and Assert.Single relies on the filter matching one contractor. What remains to be checked is that KontrahentDo accepts a missing flat number; it probably does, and if it does not, the Assert.True on its result inside AddContractor should report it.

@@ -61,7 +61,8 @@
         }
 
         // Kontrahent (Add): the form's fields, the phones from Telefon and the account from KontoBankowe, then Zapisz → KontrahentDo
-        CrmContractor AddContractor(string nip, string bankNumber)
+        // A null flatNo saves a residence without a flat, such as a detached house.
+        CrmContractor AddContractor(string nip, string bankNumber, string flatNo = "12")
         {
             // Every helper wraps the same TestRestHelper, so the controller and its helpers all
             // talk to the stub server under one session.
@@ -77,7 +78,7 @@
             var residence = (CoreAdministrationAddress)controller.ResidenceAddress.extensionContent;
             residence.street = "Prosta";
             residence.houseNo = "5";
-            residence.flatNo = "12";
+            residence.flatNo = flatNo;
             residence.postCode = "00-001";
             residence.city = "Warszawa";
             controller.SelectedCountry = controller.Countries.Single(c => c.name == "Polska");
@@ -178,6 +179,33 @@
         }
 
         [Fact]
+        public void ContractorWithoutFlatIsListedWithoutItUntilOneIsAdded()
+        {
+            var created = AddContractor("5250005001", "PL50100000000000000000000001", null);
+            AssertListedAddress("00-001 Warszawa ul. Prosta 5", "5250005001");
+
+            // Kontrahent (Edit): the flat number is filled in later, on the address the server already holds
+            var contractorHelper = new ContractorRestHelper(rest);
+            var contractor = (CrmContractor)contractorHelper.GetBlCrmHandleContractor(created.id);
+            contractor.addresses = crmHelper.DeserializeCoreAddresses(contractor.addresses);
+            var residence = (CoreAdministrationAddress)crmHelper.GetAdministrationAddresses(contractor.addresses, coreAdministrationAddressType.residence).Single().extensionContent;
+            residence.flatNo = "7";
+            Assert.IsType<CrmContractor>(contractorHelper.ChangeBlCrmHandleContractor(contractor));
+            AssertListedAddress("00-001 Warszawa ul. Prosta 5 m. 7", "5250005001");
+        }
+
+        /// <summary>
+        /// Lists the contractors by NIP with a new controller, so no rows of an earlier listing
+        /// are left in it, and checks the address text of the only row.
+        /// </summary>
+        void AssertListedAddress(string expected, string nip)
+        {
+            var list = new ContractorsController(rest, new ContractorsRestHelper(rest));
+            Assert.True(list.GetContractors(new CrmContractor { nip = nip }));
+            Assert.Equal(expected, Assert.Single(crmHelper.ConvertContractors(list.ContractorsList)).Address);
+        }
+
+        [Fact]
         public void DeleteContractor()
         {
             var created = AddContractor("5250004001", "PL40100000000000000000000001");
